A controller that asks for another UI state from inside its own Show or Hide leaves the screen wrong: controllers of the skipped state still come up beside the new one, and Back returns to the skipped state, which passes the player on again. The screen should always end up matching the last state asked for. Back and lastState should ignore states that only passed the player on. States that keep passing to each other should end in a warning, not endless recursion. Back to a state that no longer exists should warn and stay put, not throw. Ordinary changes keep their order of hiding and showing.

Every change of state goes through Change. It lists the controller indexes wanted before, runs the change, lists the indexes wanted after, then hides the difference one way and shows it the other. Both lists are fixed before the first controller is touched. That holds only as long as no Hide or Show called in those loops comes back and asks for a different state.

Nothing prevents that, and it is a natural thing for a screen to do: one that finds it has nothing to present moves straight on to the next. The results screen moves to "MissionDetails" and the daily mission screen to "MissionFinished" through this same Show, though whether either does so during its own Show still has to be checked. The class should be right in either case, because the caller has no means of telling that a change is under way.

Take state A with controller 0, B with 1 and 2, and C with 3, where controller 1 calls Show("C") from its own Show. Going from A to B today hides 0 and shows 1. The nested call believes 1 and 2 are up, so it hides both, though 2 never appeared, and shows 3. Control then returns to the outer loop, which still holds its old list and shows 2. The current state is C, but 2 and 3 are both on screen.

The cause is that the "before" list is derived from the states, not from what has actually been shown. In the middle of a change those two differ. So I keep a separate list, onScreen, of the controllers really shown, and work towards the states from there. Settle takes one step at a time: it works out what is wanted, hides one controller that should not be up, or failing that shows one that should, and then looks again.

A nested call then has little to do. It updates the states at once, so currentState reads the same inside a handler as it does today, and it returns because settling is set. The loop already running picks up the new goal at its next step. In the example the sequence becomes hide 0, show 1, hide 1, show 3, and controller 2 is never touched.

I considered a queue of pending changes, each run in full after the previous one. It would also end on the right screen, but it would bring up controller 2 only to take it down again, and it would delay currentState for the handler that asked. Recomputing the goal is shorter and skips the work nobody needs. The price is that a handler calling Show finds the new controllers up only after it has returned. A request made and withdrawn within the same change also produces no call at all.

The history suffers from the same situation. In the example it holds A and B once C is current, and lastState says B. Back takes B off and shows it, B passes on to C again, and the final removal in Back drops the B pushed by the nested call, leaving A and C with C still current. A second Back takes C off, shows C over itself without pushing anything, and then removes A. The player never gets back to A.

A state that only passed the player on therefore should not be remembered. The tempting test is whether a change is being applied at all, but that is too broad. If a dialog over A is closed and its Hide handler asks for B, a change is also in progress, yet A was properly on screen and has to go into the history. What matters is whether the current state itself came in with this change, so arriving records exactly that.

Replace holds the rule for both Show and Back. When the current state is not arriving, it is pushed if asked for and lastState is set, as now. When it is arriving, neither happens, so in the example the history holds only A, lastState is A, and one Back hides 3 and shows 0. Showing the current state over itself does not set arriving, since a dialog closed by that call may still legitimately move on from it.

One redirect needs more care: A goes to B, and B sends the player back to A. A has already been pushed, so leaving it there would make the next Back a move from A to A. Replace removes the top entry when it names the state being entered. In that case lastState equals the current state, which already happens today when a state is shown twice in a row, so I accept it.

Back now passes a flag not to remember instead of calling Show and deleting the entry Show has just pushed. That deletion assumed Show always pushes, which is false for a name that is no longer in states. With only such a name in the history, today's code empties the list, logs the warning and then calls RemoveAt(-1), which throws. With the lookup in FindState, Back warns, drops the dead entry and leaves the screen alone.

Two states that always redirect to each other recurse today until the stack runs out. In a loop the same mistake would hang the game, which is harder to diagnose, so Settle stops after MaxSteps, set at 1000, and logs a warning naming the current state. A step is one controller hidden or shown, so a real screen should stay far below that. Since onScreen is still truthful at that point, the next change can continue from it.

Exceptions need a thought as well, because a flag left set would block every later change. The finally block clears settling and arriving, and the exception still reaches the caller. Each index is moved in onScreen before its controller is called, so a failing controller is not called again for the same step, and the next change deals with whatever was left over.

For changes without nesting, the calls must stay as they are: all hides first, in the order of the states, then all shows. Assigning wanted to onScreen at the end keeps that order even when a dialog was raised again. Tests should pin that sequence, the A, B, C example with its calls, history and lastState, a dialog whose Hide moves on from A, a redirect back to A, Back to a missing name, and a pair of states that never settle. One difference to watch is code altering the indexes of a state already on screen: the next change will now act on it.

@@ -19,9 +19,19 @@
     public UIController[] controllers = new UIController[0];
     public State[] states = new State[0];
     public State currentState = new State();
+    /// <summary>
+    /// The state shown before the current one, leaving out states that only passed on to another.
+    /// </summary>
     public string lastState;
 
+    const int MaxSteps = 1000;
+
     bool stateShown;
+    // The current state came in with the change still being applied.
+    bool arriving;
+    bool settling;
+    // The controllers really shown, which lag behind the states while a change is applied.
+    List<int> onScreen = new List<int>();
     readonly List<State> dialogs = new List<State>();
     readonly List<string> history = new List<string>();
     int backFrame = -1;
@@ -50,78 +60,108 @@
 
     public void Show(string stateName, bool dynamic = false)
     {
+        State state = FindState(stateName);
+        if (state == null)
+        {
+            return;
+        }
+        Change(() =>
+        {
+            dialogs.Remove(state);
+            if (dynamic)
+            {
+                dialogs.Add(state);
+                return;
+            }
+            Replace(state, true);
+        });
+    }
+
+    public void Hide(string stateName, bool dynamic)
+    {
+        Change(() =>
+        {
+            dialogs.RemoveAll(s => s.name == stateName);
+            if (!dynamic && currentState.name == stateName)
+            {
+                stateShown = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns to the state shown before the current one, leaving out states that only passed on
+    /// to another.
+    /// </summary>
+    public void Back()
+    {
+        if (history.Count > 0)
+        {
+            string previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            State state = FindState(previous);
+            if (state != null)
+            {
+                Change(() => Replace(state, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the back key was pressed, for the top-most view only, once.
+    /// </summary>
+    public static bool IsBackButton(UIElement view)
+    {
+        UIStatesController root = Find();
+        if (!Input.GetKeyDown(KeyCode.Escape) || !root || root.backFrame == Time.frameCount || root.TopView() != view)
+        {
+            return false;
+        }
+        root.backFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// The view of the first controller (the main screen) of the top-most state shown.
+    /// </summary>
+    public UIView TopView()
+    {
+        State top = Shown().LastOrDefault(s => s.indexes.Length > 0);
+        return top == null ? null : controllers[top.indexes[0]].view;
+    }
+
+    State FindState(string stateName)
+    {
         State state = states.FirstOrDefault(s => s.name == stateName);
         if (state == null)
         {
             Debug.LogWarning("No UI state " + stateName);
-            return;
-        }
-        Change(() =>
-        {
-            dialogs.Remove(state);
-            if (dynamic)
-            {
-                dialogs.Add(state);
-                return;
-            }
-            if (currentState.name != null && currentState.name != stateName)
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Makes the state the current one. A state that was still arriving is not remembered.
+    /// </summary>
+    void Replace(State state, bool remember)
+    {
+        bool another = currentState.name != state.name;
+        if (!arriving)
+        {
+            if (remember && another && currentState.name != null)
             {
                 history.Add(currentState.name);
             }
             lastState = currentState.name;
-            currentState = state;
-            stateShown = true;
-            dialogs.Clear();
-        });
-    }
-
-    public void Hide(string stateName, bool dynamic)
-    {
-        Change(() =>
-        {
-            dialogs.RemoveAll(s => s.name == stateName);
-            if (!dynamic && currentState.name == stateName)
-            {
-                stateShown = false;
-            }
-        });
-    }
-
-    /// <summary>
-    /// Returns to the state the current one replaced.
-    /// </summary>
-    public void Back()
-    {
-        if (history.Count > 0)
-        {
-            string previous = history[history.Count - 1];
+        }
+        else if (history.Count > 0 && history[history.Count - 1] == state.name)
+        {
             history.RemoveAt(history.Count - 1);
-            Show(previous);
-            history.RemoveAt(history.Count - 1);
-        }
-    }
-
-    /// <summary>
-    /// True in the frame the back key was pressed, for the top-most view only, once.
-    /// </summary>
-    public static bool IsBackButton(UIElement view)
-    {
-        UIStatesController root = Find();
-        if (!Input.GetKeyDown(KeyCode.Escape) || !root || root.backFrame == Time.frameCount || root.TopView() != view)
-        {
-            return false;
-        }
-        root.backFrame = Time.frameCount;
-        return true;
-    }
-
-    /// <summary>
-    /// The view of the first controller (the main screen) of the top-most state shown.
-    /// </summary>
-    public UIView TopView()
-    {
-        State top = Shown().LastOrDefault(s => s.indexes.Length > 0);
-        return top == null ? null : controllers[top.indexes[0]].view;
+        }
+        arriving |= another;
+        currentState = state;
+        stateShown = true;
+        dialogs.Clear();
     }
 
     List<State> Shown()
@@ -136,16 +176,51 @@
 
     void Change(Action change)
     {
-        List<int> before = Shown().SelectMany(s => s.indexes).Distinct().ToList();
         change();
-        List<int> after = Shown().SelectMany(s => s.indexes).Distinct().ToList();
-        foreach (int i in before.Except(after))
-        {
-            controllers[i].Hide();
-        }
-        foreach (int i in after.Except(before))
-        {
-            controllers[i].Show();
-        }
+        if (settling)
+        {
+            // Asked for by a controller being shown or hidden: the running Settle carries it out.
+            return;
+        }
+        settling = true;
+        try
+        {
+            Settle();
+        }
+        finally
+        {
+            settling = false;
+            arriving = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides and shows controllers one at a time, looking at the states anew after each, until
+    /// the screen matches them.
+    /// </summary>
+    void Settle()
+    {
+        for (int step = 0; step < MaxSteps; step++)
+        {
+            List<int> wanted = Shown().SelectMany(s => s.indexes).Distinct().ToList();
+            List<int> leaving = onScreen.Except(wanted).ToList();
+            List<int> coming = wanted.Except(onScreen).ToList();
+            if (leaving.Count > 0)
+            {
+                onScreen.Remove(leaving[0]);
+                controllers[leaving[0]].Hide();
+            }
+            else if (coming.Count > 0)
+            {
+                onScreen.Add(coming[0]);
+                controllers[coming[0]].Show();
+            }
+            else
+            {
+                onScreen = wanted;
+                return;
+            }
+        }
+        Debug.LogWarning("UI states keep replacing each other at " + currentState.name);
     }
 }
